The shop window only remembers the page underneath the last opened details page. Pages reached through a search, the list button or a special selection have no way back, and the section radio button stays selected, so clicking it does nothing.

Going back should step through every page opened since a section was last chosen or the index was rebuilt. Alt+Left, the keyboard's browser-back key and the mouse back button should do this too, doing nothing when no step is left. Repeating the current request should refresh it without adding a step. The radio buttons should always match the page shown, with none selected outside the four sections.

The window shows one view at a time in the main panel, and its only memory of earlier views is the lastControl field. InDefPage writes it just before it swaps in an SWDetails, and reLast reads it. Every other way of changing the view clears the panel and adds a fresh control, so whatever was there is simply dropped.

That is enough for the shortest trip, from a list to a details page and back. It stops working when the trip is one step longer. SpecialShow, iFImageButton_Click and the search handler replace the view without recording anything, so the page the user came from is gone as soon as one of them runs.

The radio buttons make this worse. WPF raises Checked only when a button goes from unchecked to checked. None of those three paths touches the buttons, so after a search from the first section r1 is still checked while the panel shows search results. Clicking r1 to return to the index raises no event, and r1_Checked never runs. The user has to pick another section first and then come back.

A concrete case: the index is showing, r1 is selected, and SpecialShow receives "12,15". Today the panel then holds an SWView built with arguments 4 and 0, and the index is no longer in it. Opening an item sets lastControl to that SWView, and reLast puts it back. From there nothing leads to the index directly, because r1 is already checked. With a history, opening the selection saves the index page and opening the item saves the selection. The first step back shows the selection and the second shows the index with r1 selected again.

Another case is a search for "castle" made from a details page that was opened in the second section. Today lastControl still points at the section's list while the search results are up, and opening a result overwrites it with the results view. The first details page and the list cannot be reached again. With a history, the steps back from the second details page give the results, then the first details page, then the second section's list with r2 selected.

A single slot also has a trap if a details page is ever opened on top of another. InDefPage would store the first details page, reLast would show it, and a further reLast would show the same page again, because nothing ever consumes the field. A stack does not have this problem, since each step back takes its entry off.

So I replace lastControl with a stack of pages. Each entry needs more than the control, because going back must also restore the radio button that belongs to it. I keep the view, a section number from 1 to 4 with 0 for none, and a short request string. Storing a number instead of a reference to the button keeps the entry simple and makes the comparison when showing it obvious.

All panel changes then go through one method, showPage, which records the current page, swaps the child and sets the four buttons to match. Above it sit two ways to arrive: openPage, which saves the page being covered, and showRoot, which empties the history. The alternative is to patch each handler to uncheck the buttons and push a view, but that repeats the same lines in every place and the next new button would probably forget one of them.

Setting IsChecked from code raises Checked just as a click does. Without protection, stepping back to a list in the second section would run r1_Checked, which would build a new SWView and wipe the history halfway through. The isInit flag already solves the same kind of problem during loading, so I add a second flag, isSync, that is true only while showPage sets the buttons, and the handler returns early for either one. I keep the two separate because they mean different things, and reusing isInit would confuse anything that waits for loading to finish.

Choosing a section starts a new trail. The sections are the top level of the shop, and pushing every switch between them would make going back wander through tabs the user was only glancing at. The same goes for reIndex, which SWView calls: when it rebuilds the index it now also selects r1 and forgets the older pages, since those lists were built before whatever made the rebuild necessary. Its branch for gameType 2 still leaves everything in place.

Pressing the search button twice with the same text, or the list button twice, should not mean two steps back through what looks like one page. The request string covers this: it joins the action and the key, such as "2:castle", and when it equals the current page's request the new view takes the current page's place without a push. The view is still built anew, so a repeated click refreshes the list as it does today. A details page carries no request and always counts as a step. Each remembered view stays alive until it is popped or a section is chosen, which I accept because people open few pages between sections.

SWDetails relies on reLast returning to the page it was opened from, and that holds, because InDefPage always saves that page first. If the history is empty, reLast still shows page0, now with r1 selected. The new shortcuts behave differently there: they do nothing, since jumping from the third section to the index on a stray mouse press would surprise people. One small ordering change is that a view is now constructed before the panel is cleared, so if a constructor throws, the old page stays on screen instead of an empty panel.

For the shortcuts I use preview handlers on the window, so they work wherever the focus is. NavigationCommands.BrowseBack would be the ready-made route, but its default gestures include Backspace, which is risky next to a search box. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the test for Alt+Left has to look there. The event is marked handled only when a step back actually happened.

A test should pin down the order of pages and the checked button after each step for the two trips above. It should also check that the same search twice adds a single step, that choosing a section makes Alt+Left do nothing, that clicking a section's button after a search opens that section, and that stepping back shows the very same view object and not a rebuilt one. That last check would catch a missing isSync guard straight away.

@@ -2,15 +2,18 @@
  * Hosts the shop window: a single panel named main shows one view at a time, and buttons, radio
  * buttons and the search box each clear it and add a fresh SWIndex, SWView or SWDetails. The
  * isInit flag is true until Window_Loaded has added the first SWIndex, so radio-button handlers
- * fired while the XAML is still loading do nothing. InDefPage stores the current view so reLast
- * can bring it back. The payment dialogs and the refresh button all end in updateFB, which
+ * fired while the XAML is still loading do nothing. openPage keeps the page it covers on a stack
+ * so reLast and the back shortcuts can return to it, and showPage keeps the radio buttons in step
+ * with the page shown. The payment dialogs and the refresh button all end in updateFB, which
  * refreshes both this window's balance text and the main window's user display.
  */
 using GarneLix;
 using GarneLix.window;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 
 namespace GarneLix.shop
@@ -21,16 +24,32 @@
     public partial class SWMain : Window
     {
         /// <summary>
-        /// The view that was showing when InDefPage opened a details page; it stays null until
-        /// then, and reLast falls back to page0 while it is null.
+        /// One page of the shop: its view, the radio button it belongs to (1 to 4, or 0 for none)
+        /// and the request that built it (null when the page is not a repeatable list).
         /// </summary>
-        UserControl lastControl;
+        private class ShopPage
+        {
+            public UserControl view;
+            public int tab;
+            public string request;
+        }
+
+        /// <summary>
+        /// The pages covered since a radio button was last chosen or the index was rebuilt; reLast
+        /// falls back to page0 while it is empty.
+        /// </summary>
+        Stack<ShopPage> history = new Stack<ShopPage>();
+        ShopPage current;
         SWIndex page0;
         bool isInit = true;
+        // True while showPage sets the radio buttons itself, so r1_Checked ignores those events.
+        bool isSync = false;
 
         public SWMain()
         {
             InitializeComponent();
+            PreviewKeyDown += SWMain_PreviewKeyDown;
+            PreviewMouseDown += SWMain_PreviewMouseDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -49,7 +68,7 @@
                 payButton.ImgPath = "Resource/pay1.png";
             }
             page0 = new SWIndex(this);
-            main.Children.Add(page0);
+            showRoot(page0, 1);
             // Runs before isInit is cleared, so the balance text is filled in before any
             // radio-button handler can act.
             updateFB();
@@ -83,23 +102,79 @@
 
         public void InDefPage(data.SDItem item)
         {
-            // Main must already hold a child that is a UserControl; on an empty panel this index
-            // throws.
-            lastControl = (UserControl)main.Children[0];
+            openPage(new SWDetails(item, this), null);
+        }
+
+        public void reLast()
+        {
+            if (!goBack())
+            {
+                showRoot(page0, 1);
+            }
+        }
+
+        private void openList(int action, string key)
+        {
+            openPage(new SWView(this, action, 0, key), action + ":" + key);
+        }
+
+        private void openPage(UserControl view, string request)
+        {
+            // Repeating the request behind the current page replaces that page, so it does not
+            // become an extra step back.
+            if (current != null && (request == null || request != current.request))
+            {
+                history.Push(current);
+            }
+            showPage(new ShopPage { view = view, tab = 0, request = request });
+        }
+
+        private void showRoot(UserControl view, int tab)
+        {
+            history.Clear();
+            showPage(new ShopPage { view = view, tab = tab });
+        }
+
+        private bool goBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            showPage(history.Pop());
+            return true;
+        }
+
+        private void showPage(ShopPage page)
+        {
+            current = page;
             main.Children.Clear();
-            main.Children.Add(new SWDetails(item, this));
-        }
-
-        public void reLast()
-        {
-            main.Children.Clear();
-            if (lastControl != null)
-            {
-                main.Children.Add(lastControl);
-            }
-            else
-            {
-                main.Children.Add(page0);
+            main.Children.Add(page.view);
+            // A page outside the four sections leaves every button unchecked, so clicking any of
+            // them raises Checked again.
+            isSync = true;
+            r1.IsChecked = page.tab == 1;
+            r2.IsChecked = page.tab == 2;
+            r3.IsChecked = page.tab == 3;
+            r4.IsChecked = page.tab == 4;
+            isSync = false;
+        }
+
+        private void SWMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (altLeft || e.Key == Key.BrowserBack)
+            {
+                e.Handled = goBack();
+            }
+        }
+
+        private void SWMain_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = goBack();
             }
         }
 
@@ -114,18 +189,12 @@
 
         public void SpecialShow(String keys)
         {
-            main.Children.Clear();
-
-            SWView swv = new SWView(this, 4, 0, keys);
-            main.Children.Add(swv);
+            openList(4, keys);
         }
 
         private void iFImageButton_Click(object sender, RoutedEventArgs e)
         {
-            main.Children.Clear();
-
-            SWView swv = new SWView(this, 3, 0, null);
-            main.Children.Add(swv);
+            openList(3, null);
         }
 
         private void iFImageButton_Click_1(object sender, RoutedEventArgs e)
@@ -180,9 +249,8 @@
             }
             else
             {
-                main.Children.Clear();
                 page0 = new SWIndex(this);
-                main.Children.Add(page0);
+                showRoot(page0, 1);
             }
            
         }
@@ -193,33 +261,26 @@
         /// </summary>
         private void r1_Checked(object sender, RoutedEventArgs e)
         {
-            if (isInit)return;
-            main.Children.Clear();
+            if (isInit || isSync)return;
             if(r1.IsChecked == true)
             {
                 page0 = new SWIndex(this);
-                main.Children.Add(page0);
+                showRoot(page0, 1);
             }else if(r2.IsChecked == true)
             {
-                SWView swv = new SWView(this, 1, 0, null);
-                main.Children.Add(swv);
+                showRoot(new SWView(this, 1, 0, null), 2);
             }else if(r3.IsChecked == true)
             {
-                SWView swv = new SWView(this, 1, 1, null);
-                main.Children.Add(swv);
+                showRoot(new SWView(this, 1, 1, null), 3);
             }else if(r4.IsChecked == true)
             {
-                SWView swv = new SWView(this, 1, 2, null);
-                main.Children.Add(swv);
+                showRoot(new SWView(this, 1, 2, null), 4);
             }
         }
 
         private void iFImageButton_Click_3(object sender, RoutedEventArgs e)
         {
-            main.Children.Clear();
-
-            SWView swv = new SWView(this, 2, 0, stext.Text);
-            main.Children.Add(swv);
+            openList(2, stext.Text);
         }
 
         private void TextBox_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
